The services list only reports state and start mode for each service, so the UI cannot tell whether a running service will actually accept a stop request. Some services refuse to stop, and the user only finds out from a PowerShell error after trying. The service information should also say whether each service can be stopped right now, so the form can decide before offering the action.

Today `GetServices` runs one batched WMI query against `Win32_Service`, selecting only `Name`, `State` and `StartMode`. It keeps them in a case-insensitive dictionary of `(state, mode)` tuples and copies them onto a fresh `GameServiceInfo` for each catalogue entry. `GameServiceInfo` therefore has no notion of whether a service accepts control requests. The main form probably has to offer "stop" for every row. For a service that refuses it, `Stop` ends in `RunPS` returning a "Fehler: …" message taken from stderr. The information needed to avoid that is already in the class the code queries. `Win32_Service` exposes an `AcceptStop` boolean, so the fix fits naturally into the existing query.

I want a plain boolean on `GameServiceInfo`, defaulting to false like `IsCritical`, filled from the same WMI row. I considered a separate per-service query or a probe through PowerShell. Both would undo the point of the batch query, which the comment above it explicitly makes. I also considered encoding the flag into `State`, but `State` holds the raw WMI string and callers may compare it, so a separate property is the compatible choice. The dictionary value becomes a three-element tuple `(state, mode, canStop)`. The copy step in the `TryGetValue` branch sets the new property next to `State` and `StartMode`.

Reading the value needs care. `o["AcceptStop"]` comes back as a boxed bool, or null if the provider leaves it empty. A pattern match `is bool accept && accept` covers both cases without a cast that could throw. The query's `try { } catch { }` is unchanged, so a WMI failure still leaves `infos` empty. In that case every service is "Nicht gefunden", and the new flag simply stays at its false default. The `else` branch needs no extra line for the same reason. WMI reports `AcceptStop` as false for a service that is already stopped, so the property means "stoppable right now", not "stoppable in principle". I document that on the property so the form does not read it as a permanent trait.

The change adds nothing that a caller would notice except the new property. Existing calls to `GetServices`, `Start`, `Stop` and the `IsCritical` check keep compiling and return the same states, modes and messages. `Stop` itself keeps its behaviour. It does not refuse based on the flag, because the flag is a snapshot that may already be stale by the time the user clicks. A test against a live system should check three cases. A running service such as `Spooler` should report true. A stopped one should report false. A catalogue name missing from the machine, such as `Fax` on editions without it, should report false with `State` "Nicht gefunden".

For example, with `Spooler` running today, the row reads State "Running", StartMode "Auto", and nothing about stopping. After the change it reads the same plus `CanStop` true. For `Fax` absent from the machine, both versions give "Nicht gefunden" and "–", and the new one additionally gives `CanStop` false.

@@ -18,6 +18,11 @@
         public string Description  { get; set; } = "";
         public string Recommendation { get; set; } = "";
         public bool   IsCritical   { get; set; } = false;
+        /// <summary>
+        /// True when the service currently accepts a stop request (WMI AcceptStop). False when
+        /// it is not running, refuses stop requests, was not found, or could not be read.
+        /// </summary>
+        public bool   CanStop      { get; set; } = false;
     }
 
     public static class ServiceOptimizer
@@ -51,19 +56,21 @@
             // Einzelne Abfrage pro Dienst vermeiden — eine batch-WMI-Abfrage für alle
             var names = string.Join(",", Array.ConvertAll(KnownServices, s => $"'{s.ServiceName}'"));
             // Keys are case-insensitive, so a casing difference in the WMI result still matches.
-            var infos = new Dictionary<string, (string state, string mode)>(StringComparer.OrdinalIgnoreCase);
+            var infos = new Dictionary<string, (string state, string mode, bool canStop)>(StringComparer.OrdinalIgnoreCase);
 
             // If WMI fails, `infos` stays empty and every service is shown as "Nicht gefunden".
             try
             {
                 using var s = new ManagementObjectSearcher(
-                    $"SELECT Name, State, StartMode FROM Win32_Service WHERE Name IN ({names})");
+                    $"SELECT Name, State, StartMode, AcceptStop FROM Win32_Service WHERE Name IN ({names})");
                 foreach (ManagementObject o in s.Get())
                 {
                     var name = o["Name"]?.ToString() ?? "";
                     var state = o["State"]?.ToString() ?? "–";
                     var mode  = o["StartMode"]?.ToString() ?? "–";
-                    infos[name] = (state, mode);
+                    // A missing or unreadable AcceptStop value counts as "cannot be stopped".
+                    var canStop = o["AcceptStop"] is bool accept && accept;
+                    infos[name] = (state, mode, canStop);
                 }
             }
             catch { }
@@ -82,6 +89,7 @@
                 {
                     info.State = si.state;
                     info.StartMode = si.mode;
+                    info.CanStop = si.canStop;
                 }
                 else
                 {
